The store popup grows in and shrinks out, but the gray background assigned to the view plays no part in that animation: the view never touches its opacity, so the dimming does not ease in or out with the store. Make the gray background fade in while the popup appears and fade out while it closes, over the same half second and following the same time-scale rule as the popup on each scene. Its designed colour and transparency must be what the player sees once it is open. Popups without a usable gray background must behave as they do now.

The view has a public grayBg field beside mAniStartPosObj and scaleParent, yet popupViewAppear and popupViewDisappear only tween the scale of the other two. Nothing in either method changes the opacity of the background. Whatever alpha the prefab gives it is the alpha it has from the first frame, and it keeps that alpha until the modal closes. The store moves softly while the dimming behind it is switched on and off.

The fade has to run beside four existing scale tweens, two for entry and two for exit. Each of them lasts 0.5f, and they differ in their clock: the Map and CoverPage branch runs on scaled time, while the other branch calls setIgnoreTimeScale(true). A fade that picked one clock for every scene would drift from the popup as soon as Time.timeScale is not 1. At a time scale of 0 on a scene other than those two, a scaled fade would freeze at zero while the popup finished growing. So each branch passes its own choice to the fade, and the duration becomes a single constant, AniDuration, shared by scale and fade.

For the fade itself I prefer Graphic.CrossFadeAlpha from UnityEngine.UI over another LeanTween call. It takes a target alpha, a duration and an ignore-time-scale flag, which is exactly what the two branches need to express. It also works on the canvas renderer's alpha, which multiplies the graphic's own colour instead of overwriting it. Tweening the colour directly would mean remembering the designed alpha and restoring it. The fade is linear, while the scale keeps its easeOutBack and easeInBack; an overshooting curve has no sensible meaning for opacity that is already at its maximum.

Take a background Image coloured black with alpha 0.6. Under the present lines it contributes 0.6 at the start of the entry tween, at 0.25 seconds and at 0.5 seconds. With the fade, the renderer alpha starts at 0, so the visible alpha is 0 at first, about 0.3 halfway and 0.6 at the end. On closing it goes back from 0.6 to 0 over the same half second, where today it holds 0.6 until the popup is closed.

Closing during the entry animation deserves care. The exit fade should not force the alpha to 1 first, because that would flash the background to full strength. It starts from the current renderer alpha instead. If the close arrives at 0.25 seconds, that alpha is about 0.5, and the fade runs from there to 0, with the earlier cross-fade replaced by the new one. Only the entry sets a starting value, and it does so in the same call that sets the starting scale to zero, so the undimmed state comes first.

The background may be unassigned, or may be a plain object with no Graphic on it. The tests build Commons/Game_MiniStore_Popup from just a RectTransform and this component, so an empty grayBg is probably a normal case there. In both situations the fade does nothing and the scale tween runs as before. Only the Graphic on grayBg itself fades; if some prefab puts the dimming image on a child object, that child keeps its present look, and this still has to be checked in the prefabs.

The end of the exit stays tied to the scale tween: ClosePopupView is still its completion callback, and the fade has no callback. That way a missing background can never prevent the popup from closing. The summary at the top of the class describes what is animated, so it should mention the background as well.

A test should pin down that the renderer alpha of an assigned Image is 0 right after the popup starts appearing and 1 once the entry is over, with Image.color unchanged. It should also check that the close signal brings the alpha towards 0, that the fade progresses at time scale 0 outside Map and CoverPage, and that a popup with no grayBg opens and closes without an exception.

@@ -2,7 +2,9 @@
  * Animates a store popup in and out with LeanTween scale tweens, and closes it when the exit tween
  * finishes. On the Map and CoverPage scenes the content is reparented under mAniStartPosObj, and
  * that object is the one scaled. On other scenes scaleParent itself is scaled, with time scale
- * ignored. A StorePopupCloseSignal dispatch starts the exit tween. When that tween ends, the modal
+ * ignored. If grayBg carries a UI Graphic, it fades in and out alongside the scale tween, following
+ * the same time scale rule.
+ * A StorePopupCloseSignal dispatch starts the exit tween. When that tween ends, the modal
  * is closed, the signal is re-dispatched for other listeners and the lock mask is released.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     public GameObject mAniStartPosObj;
     public GameObject scaleParent;
     public GameObject grayBg;
+
+    // Shared by the scale tweens and the grayBg fade so that they start and end together.
+    private const float AniDuration = 0.5f;
 
     protected override void Start() {
         base.Start();
@@ -43,11 +48,13 @@
             // out of that object's position.
             scaleParent.transform.SetParent(mAniStartPosObj.transform);
             mAniStartPosObj.transform.localScale = Vector3.zero;
-            LeanTween.scale(mAniStartPosObj, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(mAniStartPosObj, Vector3.one, AniDuration).setEase(LeanTweenType.easeOutBack);
+            fadeGrayBgIn(false);
         } else {
             scaleParent.transform.localScale = Vector3.zero;
             // setIgnoreTimeScale keeps the tween running even when Time.timeScale is 0.
-            LeanTween.scale(scaleParent, Vector3.one, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+            LeanTween.scale(scaleParent, Vector3.one, AniDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeOutBack);
+            fadeGrayBgIn(true);
         }
     }
 
@@ -56,10 +63,35 @@
         // entry tween grew.
         if (gameData.currentSceneId == GameSceneID.Map
             || gameData.currentSceneId == GameSceneID.CoverPage) {
-            LeanTween.scale(mAniStartPosObj, Vector3.zero, 0.5f).setEase(LeanTweenType.easeInBack).setOnComplete(ClosePopupView);
+            LeanTween.scale(mAniStartPosObj, Vector3.zero, AniDuration).setEase(LeanTweenType.easeInBack).setOnComplete(ClosePopupView);
+            fadeGrayBgOut(false);
         } else {
-            LeanTween.scale(scaleParent, Vector3.zero, 0.5f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(ClosePopupView);
+            LeanTween.scale(scaleParent, Vector3.zero, AniDuration).setIgnoreTimeScale(true).setEase(LeanTweenType.easeInBack).setOnComplete(ClosePopupView);
+            fadeGrayBgOut(true);
         }
+    }
+
+    private void fadeGrayBgIn(bool ignoreTimeScale) {
+        Graphic backdrop = getGrayBgGraphic();
+        if (backdrop != null) {
+            // The renderer alpha multiplies the graphic's own colour, so fading to 1 ends at the
+            // transparency set in the prefab.
+            backdrop.canvasRenderer.SetAlpha(0f);
+            backdrop.CrossFadeAlpha(1f, AniDuration, ignoreTimeScale);
+        }
+    }
+
+    private void fadeGrayBgOut(bool ignoreTimeScale) {
+        Graphic backdrop = getGrayBgGraphic();
+        if (backdrop != null) {
+            // Starts from the current alpha, so closing during the entry fade does not flash.
+            backdrop.CrossFadeAlpha(0f, AniDuration, ignoreTimeScale);
+        }
+    }
+
+    // Null when grayBg is unassigned or has no Graphic; the popup then only scales.
+    private Graphic getGrayBgGraphic() {
+        return grayBg != null ? grayBg.GetComponent<Graphic>() : null;
     }
 
     private void ClosePopupView() {
